Fetching submittals or photo albums for a Procore project always returns the complete list. The only thing a caller can specify is the project, so a screen that shows a few rows still receives every record in one response.

Let both requests accept an optional Offset and Limit, and return just that part of the list together with a TotalCount of everything available, so the caller can page through it. Negative values should be rejected with a clear message before Procore is contacted. Requests that set neither must keep getting exactly the response they get today.

GetSubmittals and GetPhotoAlbums have the same shape today. Each builds its request settings from the input, then hands ExecuteRequest a delegate that makes one client call with input.ProjectId and wraps whatever comes back in an anonymous object, under Submittals in one case and Photos in the other. Nothing between the client call and the response looks at the size of the list. The two input classes add only ProjectId to what they inherit from InputBase, so a caller has no way to say that it wants less than everything.

That is harmless for a small project and awkward for a large one. Both operations are registered with BridgeListener as JSON request handlers, under the get-submittals and get-photos keys, so the list probably ends up serialized and sent to a user interface that shows a page of it at a time. The need is for a window on the list, plus enough information to know whether there is more beyond it.

The first option I consider is passing the window down to the client. FetchRecordDetails and ListItems are called here with a project id only, and I know of no overload that takes a range. Relying on one would be guessing at an interface that belongs to another file. So I cut the list after it arrives. The honest limit of that choice is that the work against Procore is not reduced; what shrinks is the response to the caller. If the client later learns to fetch ranges, the same two input fields can feed it.

The fields could sit on InputBase, but that would advertise them on every input deriving from it, including the one used to create an album, where they mean nothing. Declaring them separately on both list inputs would duplicate the checks and the slicing. An intermediate abstract class, PagedListInput, avoids both problems. It still derives from InputBase, so passing these inputs to ProcoreInputBaseSettingsReader.Create should keep working as it does for any other subtype.

Offset and Limit are nullable integers, because null has to mean "not asked for". With plain integers, a missing Limit would arrive as zero and be indistinguishable from a caller who really wants zero items. Null in both fields is the signal for today's behaviour: WantsPart returns false and the delegate returns the same anonymous shape, holding the same client result untouched. I keep that branch separate on purpose, so existing callers see neither an extra property nor a copied list.

When either field is set, the response gains TotalCount beside the list. Without it a caller can only discover the end by asking for a page and finding it short or empty. I add it only in this branch because the present response has a single property and some consumer may depend on that. The two branches return different anonymous types, which is fine, since the delegate is declared as returning object.

Take a project with five albums, A to E. A get-photos request carrying Offset 1 and Limit 2 gives Photos with all five today, because the input has nowhere to put those values and the call uses ProjectId alone. With the new code, SelectPart copies the five into a list, records 5 as the total, skips one and takes two, so the response is Photos with B and C and a TotalCount of 5. The same project queried without either field still gives Photos with A to E and no TotalCount.

The ends of the range need to behave sensibly. Offset 4 with Limit 3 on those five albums gives only E, and Offset 9 gives an empty list, both with TotalCount 5, because Skip and Take stop quietly at the end of a sequence. An Offset alone runs to the end of the list, since Limit falls back to the full count. Limit 0 is allowed and yields no items but a correct total, which is a reasonable way to ask only for the count.

Negative values are different. Left alone, Skip would treat a negative offset as zero and Take would return nothing for a negative limit, so a caller's arithmetic mistake would look like a valid answer. CheckRange throws an ArgumentException naming the offending field instead. It runs first inside the delegate, ahead of the client call, so a bad request costs no fetch of the list. I keep it inside the delegate rather than before ExecuteRequest so that it surfaces the way other failures in these operations do; how ExecuteRequest reports exceptions still has to be checked.

I do not know the declared types of the two client results from this code, so SelectPart takes an object and treats it as a non-generic IEnumerable. That works for arrays and ordinary collections whatever their element type. The results are most likely lists, but that should be confirmed. Something that is not a sequence would fail on the cast rather than silently ignore the requested window, which I prefer. A null result counts as an empty list with a total of zero when a window is requested, while the unwindowed branch passes null through as it does now. The selected elements are the same objects the client returned, not converted copies.

There is one behaviour callers should understand. Every page request fetches the list afresh, so an album added between two requests can shift items across a page boundary. Holding lists between calls would bring lifetime questions far larger than this need, and the order within a page is simply the order the client returns. The comments on both operations describe their response as a single property, so they need to mention the optional total.

Tests should pin down the input class first, because it needs no connection: a five-element sequence with Offset 1 and Limit 2, Offset alone, Limit alone, an offset past the end, Limit 0, a null result, and negative values in each field with their messages. For the operations themselves, the important check is that an input with neither field set serializes to exactly one property, for submittals and for photos alike, and that setting either one adds TotalCount.

@@ -8,7 +8,9 @@
  * deriving from InputBase share its Settings property, and the rest declare Settings themselves.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using App;
 using Newtonsoft.Json;
 
@@ -41,46 +43,65 @@
             // ProcoreInputBaseSettingsReader.Create accepts any InputBase subtype, so submittals, photo albums
             // and album creation all build their request from the same factory. The anonymous
             // object is returned as is, so callers and serializers see a single Submittals
-            // property.
+            // property. TotalCount joins it only when the input asks for part of the list.
+            return ExecuteRequest(ProcoreInputBaseSettingsReader.Create(input),
+                new Func<ApiClient2, object>(client =>
+                {
+                    input.CheckRange();
+                    var submittals = client.Invoices.FetchRecordDetails(input.ProjectId);
+                    if (!input.WantsPart())
+                    {
+                        return new { Submittals = submittals };
+                    }
+
+                    int totalCount;
+                    var part = input.SelectPart(submittals, out totalCount);
+                    return new { Submittals = part, TotalCount = totalCount };
+                }));
+        }
+
+        /// <summary>
+        /// Follows the same pattern as tool titles: the input carries its own Settings and a
+        /// numeric CompanyId, and GetProjectTemplatesWithClient produces the result.
+        /// </summary>
+        public object GetProjectTemplates(GetProjectTemplatesInput input)
+        {
+            return ExecuteRequest(GetProjectTemplatesInputSettingsReader.Create(input),
+                new Func<ApiClient2, object>(client => GetProjectTemplatesWithClient(client, input)));
+        }
+
+        /// <summary>
+        /// Only ProjectId reaches the client call, and whatever client.Payments.ListItems returns
+        /// is exposed under a Photos property. When the input sets Offset or Limit, Photos holds
+        /// just that part and TotalCount gives the size of the whole list.
+        /// </summary>
+        public object GetPhotoAlbums(GetPhotosInput input)
+        {
+            return ExecuteRequest(ProcoreInputBaseSettingsReader.Create(input),
+                new Func<ApiClient2, object>(client =>
+                {
+                    input.CheckRange();
+                    var photos = client.Payments.ListItems(input.ProjectId);
+                    if (!input.WantsPart())
+                    {
+                        return new { Photos = photos };
+                    }
+
+                    int totalCount;
+                    var part = input.SelectPart(photos, out totalCount);
+                    return new { Photos = part, TotalCount = totalCount };
+                }));
+        }
+
+        /// <summary>
+        /// ProjectId and Name are both passed to client.Payments.FindItem, and its result is
+        /// returned under a Photo property.
+        /// </summary>
+        public object CreatePhotoAlbum(CreatePhotosInput input)
+        {
             return ExecuteRequest(ProcoreInputBaseSettingsReader.Create(input),
                 new Func<ApiClient2, object>(client => new
                 {
-                    Submittals = client.Invoices.FetchRecordDetails(input.ProjectId)
-                }));
-        }
-
-        /// <summary>
-        /// Follows the same pattern as tool titles: the input carries its own Settings and a
-        /// numeric CompanyId, and GetProjectTemplatesWithClient produces the result.
-        /// </summary>
-        public object GetProjectTemplates(GetProjectTemplatesInput input)
-        {
-            return ExecuteRequest(GetProjectTemplatesInputSettingsReader.Create(input),
-                new Func<ApiClient2, object>(client => GetProjectTemplatesWithClient(client, input)));
-        }
-
-        /// <summary>
-        /// Only ProjectId reaches the client call, and whatever client.Payments.ListItems returns
-        /// is exposed under a Photos property.
-        /// </summary>
-        public object GetPhotoAlbums(GetPhotosInput input)
-        {
-            return ExecuteRequest(ProcoreInputBaseSettingsReader.Create(input),
-                new Func<ApiClient2, object>(client => new
-                {
-                    Photos = client.Payments.ListItems(input.ProjectId)
-                }));
-        }
-
-        /// <summary>
-        /// ProjectId and Name are both passed to client.Payments.FindItem, and its result is
-        /// returned under a Photo property.
-        /// </summary>
-        public object CreatePhotoAlbum(CreatePhotosInput input)
-        {
-            return ExecuteRequest(ProcoreInputBaseSettingsReader.Create(input),
-                new Func<ApiClient2, object>(client => new
-                {
                     Photo = client.Payments.FindItem(input.ProjectId, input.Name)
                 }));
         }
@@ -92,6 +113,53 @@
         public abstract class InputBase
         {
             public ProcoreConnectionSettings Settings { get; set; }
+        }
+
+        /// <summary>
+        /// Base for inputs whose operation can return part of a list. An input that sets neither
+        /// Offset nor Limit receives the whole list.
+        /// </summary>
+        public abstract class PagedListInput : InputBase
+        {
+            /// <summary>
+            /// Number of leading items to leave out. Null starts at the first item.
+            /// </summary>
+            public int? Offset { get; set; }
+
+            /// <summary>
+            /// Largest number of items to return. Null returns everything after Offset.
+            /// </summary>
+            public int? Limit { get; set; }
+
+            internal bool WantsPart()
+            {
+                return Offset.HasValue || Limit.HasValue;
+            }
+
+            internal void CheckRange()
+            {
+                if (Offset < 0)
+                {
+                    throw new ArgumentException("Offset must be zero or greater.");
+                }
+
+                if (Limit < 0)
+                {
+                    throw new ArgumentException("Limit must be zero or greater.");
+                }
+            }
+
+            /// <summary>
+            /// Keeps the order of items. totalCount is the size of the list before it is cut.
+            /// </summary>
+            internal List<object> SelectPart(object items, out int totalCount)
+            {
+                var all = items == null
+                    ? new List<object>()
+                    : ((IEnumerable)items).Cast<object>().ToList();
+                totalCount = all.Count;
+                return all.Skip(Offset ?? 0).Take(Limit ?? all.Count).ToList();
+            }
         }
 
         /// <summary>
@@ -238,7 +306,7 @@
             public long ProjectId { get; set; }
         }
 
-        public class GetSubmittalsInput : InputBase
+        public class GetSubmittalsInput : PagedListInput
         {
             public long ProjectId { get; set; }
         }
@@ -258,7 +326,7 @@
         /// ProcoreInputBaseSettingsReader.Create. CreatePhotosInput below does the same for
         /// CreatePhotoAlbum.
         /// </summary>
-        public class GetPhotosInput : InputBase 
+        public class GetPhotosInput : PagedListInput
         {
             public long ProjectId { get; set; }
         }
